Commodity sync loses listings when looking up a seller's store fails with an error. Such a listing counts as a parse failure, just like one whose store does not exist, and the group's timestamps still move past it. It is not requested again until it changes in the mall, so a brief lookup problem leaves stale or missing commodities behind. A batch in which a store lookup threw must keep the stored timestamps, so that the next sync asks for it again. Listings whose store is really not found should still be passed over, and failure counts should stay as they are.

The decision about moving the timestamps sits in SynCommodity and rests on one comparison: result.fail against parseFail, the snapshot taken right after parsing. If the two are equal, nothing failed while saving, and UpdateMaxCommoditySyncTimeMark runs. That protects a listing whose save failed, and it does so on purpose. What it cannot do is tell one parse failure from another, because everything that goes wrong before the snapshot is already inside parseFail when the comparison is made.

That matters because parsing is not only parsing. Inside the loop, each response needs its store, and GetStoreInfoBySellerNick is asked for it by seller nick. This is a service call, probably backed by a database or a remote server, so it can throw for reasons that have nothing to do with the listing. The summary on parseMultiCommodityInfo says that a response that throws adds one to result.fail, the same as one whose store does not exist. So the two outcomes merge into one number, although one means "there is no such store" and the other means "I do not know".

The comment above the comparison states the intended policy: listings whose store was not found are passed over. It says nothing about lookups that broke, and passing those over is wrong. Take a batch of ten responses where two sellers are unknown and the lookup for a third throws. Under the present lines result.fail is 3 after parsing, parseFail is 3, and if the seven remaining listings save cleanly the comparison holds and the timestamps advance. The third listing is then behind the stored mark and is not asked for again until it changes. With the new lines result.fail is still 3 and parseFail is still 3, but lookupFail is 1, so the update is skipped and the next sync starts from the old mark.

The extreme case is worse. If the lookup is down for a whole batch of ten, result.fail and parseFail are both 10, multiList is empty, nothing is saved, and the comparison still holds. The present code then steps over ten listings without having written any of them. With lookupFail at 10 the mark stays where it is, and the entire batch comes back once the lookup works again.

I consider the simpler rule first: move the timestamps only when result.fail is zero. It needs no new counter, but it breaks the stated policy. One unknown seller nick would hold the group at the same batch on every sync. The same goes for a response that is malformed: asking again most likely brings the same content and the same failure. Only the lookup error has a good chance of going away by itself, so only that one should hold the mark back.

So I need the lookup to report three outcomes instead of two: a store, no store, or no answer. A small private helper around GetStoreInfoBySellerNick does this. It returns true when the call answered, with a null store when none matched, and false when the call threw. The null branch in the loop stays as it is and keeps collecting missing stores for its log line. The false branch adds one to both lookupFail and result.fail and moves on to the next response, so the total that the caller receives is the same as today.

The count has to travel from the loop to SynCommodity. parseMultiCommodityInfo is public, so I keep its signature and let it delegate to a private overload with an extra out parameter. Adding a field to SyncResult would also work, but that type lives elsewhere and this is an internal decision of one sync. An instance field would be shorter, yet it would turn a per-call number into state that has to be reset. The out value is set to zero before the null check on responseList, because that early return must leave it assigned.

Another possibility is to advance the mark partway, up to just before the first listing whose lookup broke. I decide against it. There are two timestamps, jdp_modified and top_modified, and nothing in these lines promises that a batch arrives ordered by either of them. Holding the whole mark is coarser but safe: the listings that did save come again and are rewritten, and the file's opening comment already describes saving the same listing twice as a rewrite.

There is a cost to accept. If the lookup for one particular seller nick throws every time, the group keeps receiving the same batch until someone repairs the cause. This is how a permanent save failure already behaves, so it is not a new kind of stall, and it is better than silent loss. To make it recognisable, the helper logs the exception together with the seller nick, and SynCommodity logs how many lookups broke when it leaves the timestamps alone.

hasMore deserves a thought as well. It comes from the server's reply, and I leave it untouched, so a batch with a broken lookup can return hasMore as true while the mark has not moved. A caller that loops on hasMore would probably fetch the same batch again straight away. The same already applies after a failed save, but it still has to be checked that the calling loop has some pause or limit.

Two comments stop being accurate and have to follow. The opening comment says the fail count decides whether the timestamps move, which is no longer the whole rule. The comment above the comparison names only failed saves as a reason to hold the timestamps and needs the lookup condition beside them. The snapshot comment stays true, since broken lookups are counted before the snapshot and any later increase can still come only from saving.

A test should pin down the separation with a fake service. With one seller nick that returns null and all else saving, the timestamps are updated and fail is 1. With one seller nick that throws instead, fail is again 1, the other listings are still saved, and the timestamp update is never called. A third case calls the public four-argument parseMultiCommodityInfo with a throwing lookup and checks that it does not throw and still counts the failure.

@@ -4,9 +4,10 @@
  * the owning boss. SynCommodity drives the path: SyncCommodityFromServer sends the stored
  * timestamps, and parseMultiCommodityInfo resolves the store and calls ParseCommodityInfo, then
  * ParseSKUInfo. SaveMultiCommodityList then writes the results, and UpdateMaxCommoditySyncTimeMark
- * stores the newest timestamps seen. One SyncResult is passed through the parse and save steps,
- * and its fail count decides whether the timestamps move. Every row is written by an update-first,
- * insert-if-nothing-updated pair, so saving the same listing twice rewrites it.
+ * stores the newest timestamps seen. One SyncResult is passed through the parse and save steps. A
+ * failed save, or a store lookup that threw, keeps the timestamps where they are, so the batch is
+ * requested again. Every row is written by an update-first, insert-if-nothing-updated pair, so
+ * saving the same listing twice rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -538,12 +539,26 @@
         /// Parses every response into multiList, adding one to result.fail for each response that
         /// is skipped or throws. A response is skipped when it or its header is null, the seller
         /// nick is empty, the item is missing, the item's errR and sId are both set, or no store
-        /// matches the seller nick. A null content throws and is counted the same way through the
-        /// catch.
+        /// matches the seller nick. A store lookup that throws is counted too, and a null content
+        /// throws and is counted the same way through the catch.
         /// </summary>
         public void parseMultiCommodityInfo(List<CommodityResponse> responseList, List<MultiCommodityInfo> multiList,
         SyncGroupInfo syncGroupInfo, SyncResult result)
         {
+            int lookupFail;
+            this.parseMultiCommodityInfo(responseList, multiList, syncGroupInfo, result, out lookupFail);
+        }
+
+        /// <summary>
+        /// Does the parsing for the public overload and also reports in lookupFail how many of the
+        /// failures counted in result.fail are store lookups that threw. The store of such a
+        /// response is unknown rather than missing, so requesting the response again can succeed.
+        /// </summary>
+        private void parseMultiCommodityInfo(List<CommodityResponse> responseList, List<MultiCommodityInfo> multiList,
+        SyncGroupInfo syncGroupInfo, SyncResult result, out int lookupFail)
+        {
+            // Set before the early return below, which leaves it at zero.
+            lookupFail = 0;
             if (responseList == null || responseList.Count < 0)
             {
                 return;
@@ -570,7 +585,15 @@
                     MultiCommodityInfo multiCommodity = new MultiCommodityInfo();
                     // The store found by seller nick supplies StoreID and BossID; BossID later
                     // picks the shard in SaveMultiCommodityList.
-                    StoreInfo storeInfo = serverService.GetStoreInfoBySellerNick(resp.seller_nick);
+                    StoreInfo storeInfo;
+                    if (!TryGetStoreInfo(serverService, resp.seller_nick, out storeInfo))
+                    {
+                        // No answer about the store: counted as a failure like the others, and
+                        // separately so that SynCommodity can hold the timestamps back.
+                        lookupFail++;
+                        result.fail++;
+                        continue;
+                    }
                     if (storeInfo == null)
                     {
                         result.fail++;
@@ -606,6 +629,25 @@
             for (int idx = 0; idx < iSessions.Length; idx++)
             {
                 iSessions[idx].Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a store by seller nick. Returns true when the lookup answered, with storeInfo
+        /// null if no store matches, and false when the lookup itself threw.
+        /// </summary>
+        private bool TryGetStoreInfo(IServer.ISyncCommonServiceS serverService, string sellerNick, out StoreInfo storeInfo)
+        {
+            storeInfo = null;
+            try
+            {
+                storeInfo = serverService.GetStoreInfoBySellerNick(sellerNick);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.CommoditySync.E(e, "{0} 商品同步 查询店铺发生异常 {1}", TAG, sellerNick);
+                return false;
             }
         }
 
@@ -750,7 +792,10 @@
                 }
 
                 List<MultiCommodityInfo> multiList = new List<MultiCommodityInfo>();
-                this.parseMultiCommodityInfo(responseList, multiList, syncGroupInfo, result);
+                // Store lookups that threw are part of result.fail, but are also needed on their own
+                // when deciding about the timestamps below.
+                int lookupFail;
+                this.parseMultiCommodityInfo(responseList, multiList, syncGroupInfo, result, out lookupFail);
                 // Snapshot of the parse failures, so any later increase can only come from saving.
                 // Example: 10 responses with 2 unknown stores give fail 2; if one listing then
                 // fails its retry, fail becomes 3, the timestamps stay put and success is 10 - 3 =
@@ -766,10 +811,14 @@
                 {
                     Log.CommoditySync.I("{0} 商品同步结束,groupID:{1}，未同步到任何商品", TAG, syncGroupInfo.GroupID);
                 }
-                // Timestamps advance only after the listings are saved and none failed to save, so a
-                // listing whose save failed is requested again by the next sync. Listings whose store
-                // was not found are passed over, as the trade sync does.
-                if (result.fail == parseFail)
+                // Timestamps advance only when no store lookup threw and no listing failed to save,
+                // so a listing that failed in either way is requested again by the next sync.
+                // Listings whose store was not found are passed over, as the trade sync does.
+                if (lookupFail > 0)
+                {
+                    Log.CommoditySync.I("{0} 商品同步,groupID:{1}, 查询店铺异常数:{2}，不更新时间戳", TAG, syncGroupInfo.GroupID, lookupFail);
+                }
+                else if (result.fail == parseFail)
                 {
                     this.UpdateMaxCommoditySyncTimeMark(responseList, syncGroupInfo);
                 }
